An animation action on a looping clip cannot be told to finish after a number of plays. Unless the caller supplies an exit time in seconds, worked out from clip length and speed, it never completes. A clip that holds its last frame can only play once. Callers should be able to pass a play count as an optional sixth start parameter, for either start overload. A counted run begins at the clip's first frame and completes after that many full plays. A positive exit time still takes precedence, and without a positive count nothing changes.

The need shows most clearly in how Update decides that a run is over. There are three tests: a positive exit time counts down, a clip whose wrap mode is not ClampForever ends when the animation component stops playing, and a ClampForever clip ends when its normalizedTime reaches 1. For a clip whose wrap mode is Loop, the second test is the one that applies, and the comment there says outright that a Loop clip keeps isPlaying true. So a looping clip started without an exit time simply never reports completion on its own.

A caller who wants a looping gesture played three times can approximate it today with the exit time, but has to know the clip length and the speed. For a clip of 2 seconds at speed 1.0 that means passing 6.0; at speed 1.5 the right value becomes 4.0. The action holds the animation state that knows how far the clip has got, so it is the better place to count plays. The other kind of clip has the opposite limit: the start code turns every wrap mode except Loop into ClampForever, and such a clip ends after one pass with no way to ask for a second.

I want one more optional value at index 5, read as an int with a default of 0. Zero and negative numbers mean no count, which matches how the exit time treats zero and negative values. That keeps the parameter order intact, so a start with five values or fewer reads exactly what it reads today. The avatar classes build this action with a plain parameterless constructor, and that stays as it is; the option lives purely in the start parameters.

Both start overloads have to accept the count. The overload that takes a cancel delegate carries its own full start sequence after the base call: reset, reading parameters, the figure check, the clip lookup, and Play or CrossFade. Putting the count in twice would give two places where the index, the default and the precedence rule could drift apart. I therefore let the sequence after the base call in the first overload become a private method, StartAnimationClip, and have both overloads call it right after their own base.OnStartAction. The base calls stay separate because they take different delegates.

Exit time and play count can both be passed, so I need a rule. Update already treats a positive exit time as the sole authority, because the other tests hang off it as else branches. I keep that: when the exit time is positive the count is not read at all and m_iPlayCount stays 0. Racing the two and taking whichever comes first would be defensible, but it would change the meaning of the exit time from "ends after this long" to "ends at the latest after this long", and I prefer not to touch that.

Where the count starts matters. As I understand the legacy animation component, Play and CrossFade do not rewind a clip that is already playing. A looping clip that has been running for a while may sit at a normalizedTime of 7.3, and comparing that with a count of 3 would complete the run on the very first Update. A held clip is in a similar position, already at or past 1. So for a counted run I set normalizedTime to 0 just before playing. I could record the starting value and measure from it, but then a count would span partial plays, starting and ending somewhere in the middle of the clip. Starting from the first frame makes the number mean whole passes. The price is a visible jump if the same clip was already playing, even with a fade length, and only callers who ask for a count pay it.

The two wrap modes need different bookkeeping. For Loop, normalizedTime is not wrapped back at the end of each pass; it keeps growing, with playback remapping it when sampling. Comparing it with the whole count is enough, and the loop itself is never touched, so there is no hitch between passes. For a clip that holds its last frame, nothing brings it back to the start, so each time normalizedTime reaches 1 I take one pass off the count, and if any remain I set normalizedTime back to 0.

I consider switching a held clip to WrapMode.Loop for the length of a counted run, which would let one comparison serve both. The trouble is that the wrap mode belongs to the figure's animation state, not to this action. The start code leaves a Loop clip alone, so a clip left in Loop by a counted run would stay looping for the next plain start and would stop completing. Restoring the mode on every way out of a run is more fragile than rewinding, so I leave wrap modes alone.

There is one more way a looping run ends today: if something else stops the animation component, isPlaying becomes false and the run completes. The count test comes ahead of that branch in Update, so without care a counted looping run that gets stopped would wait forever. The new CheckPlayCount method therefore also answers true for a Loop clip when isPlaying is false. For held clips I add no such rule, because the present test for them looks only at normalizedTime.

Take a looping clip started with speed 1.0, exit time 0.0, fade length 0.0, immediate stop false and a sixth value of 3. Under the present lines the sixth value is never read; Update goes to the isPlaying test, which stays true, and the completion delegate is not called however long the clip runs. With the count, m_iPlayCount is 3 and the clip starts at 0. At a normalizedTime of 2.98 the run continues, and at 3.01 it is marked complete and the delegate fires. The figure goes on looping afterwards until something else plays, just as it does when an exit time runs out.

Now take a clip that holds its last frame, with a count of 2. Today the first Update that sees, say, 1.02 ends the run. With the count, that same 1.02 lowers m_iPlayCount from 2 to 1 and sends the clip back to 0; the next time it reaches 1 or more the count becomes 0 and the run completes. The small overshoot past 1 is dropped at each rewind, which costs at most about a frame per pass, and I accept that in exchange for always showing the clip from its first frame. A count of 1 behaves like a plain start, except that it is guaranteed to begin at frame zero.

Action objects can be started again, so the count has to be cleared alongside m_fExitTime and m_isCheckExitTime at the head of the start sequence. Otherwise a run with a count, followed by a run with an exit time or no options, could carry leftover passes. A negative speed never brings normalizedTime up to 1, so a counted reverse run would not finish by itself; the existing test for held clips has the same property, and I do not widen the feature to cover it.

Two things still have to be checked outside this class. ParamReader is generic and is already used with string, float and bool, so an int should probably work the same way, but I want to confirm what it does when a caller passes 3.0f instead of 3. I also want to be sure that no existing start passes a sixth value that has been silently ignored until now, since a positive int there would acquire a meaning.

Tests should pin down that a looping clip with a count of 3 completes once, and only when the third pass ends; that a held clip with a count of 2 goes back to its start once and then completes; and that a missing, zero or negative count leaves both kinds of clip as they are today. I also want a case with both a positive exit time and a count, where only the exit time matters, one that starts a counted run on a clip already several loops in, one that stops a counted looping clip from outside, and one that reuses the action without a count. Each should run through both start overloads. The comments that describe five parameters, three ways of ending, and the exit time as the only end for a Loop clip have to be brought up to date as well.

@@ -1,11 +1,11 @@
 /*
  * Plays a named clip on the avatar's figure and reports when it ends through the completion
  * delegate. Either start overload first cancels an unfinished earlier run. It then reads up to
- * five parameters: name, speed, exit time, fade length and immediate stop. It plays or cross-fades
- * the clip, and completes at once if there is no figure or no such clip. Update ends the run in
- * one of three ways: a positive exit time counts down to zero, a non-ClampForever clip stops
- * playing, or a ClampForever clip reaches its end. OnEndAction still fires the completion delegate
- * for a run that was ended early.
+ * six parameters: name, speed, exit time, fade length, immediate stop and play count. It plays or
+ * cross-fades the clip, and completes at once if there is no figure or no such clip. Update ends
+ * the run in one of four ways: a positive exit time counts down to zero, a positive play count is
+ * used up, a non-ClampForever clip stops playing, or a ClampForever clip reaches its end.
+ * OnEndAction still fires the completion delegate for a run that was ended early.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,12 @@
     /// 1.0 at 60 frames per second ends after about 60 frames, whatever the clip length.
     /// </summary>
     private float       m_fExitTime = 0;                // ExitTime, 이 만큼 대기하고 끝낸다.
+    /// <summary>
+    /// Full plays of the clip after which the action ends. It only counts when positive. For a
+    /// Loop clip it keeps the requested number; for a ClampForever clip it holds the plays left
+    /// and goes down by one at the end of each.
+    /// </summary>
+    private int         m_iPlayCount = 0;               // 재생 횟수, 이 만큼 재생하고 끝낸다.
 
 	///////////////////////////////////////////////////////////////////////
 	/// Public 함수
@@ -58,7 +64,22 @@
 
 		base.OnStartAction(i_delegateOnComplete, i_listParams);
 
-        // The countdown is reset so a reused action does not keep the previous run's timer.
+		StartAnimationClip(i_listParams);
+	}
+
+	/// <summary>
+	/// Reads the start parameters and plays the clip. Both start overloads end here.
+	/// </summary>
+	/// <param name="i_listParams">
+	/// 0: clip name ("IDLE001"), 1: speed (1.0), 2: exit time in seconds (0.0, off),
+	/// 3: fade length in seconds (0.0, instant), 4: immediate stop (false),
+	/// 5: play count as an int (0, off). The defaults are in brackets.
+	/// </param>
+	private void StartAnimationClip(System.Object[] i_listParams)
+	{
+        // The countdown and the play count are reset so a reused action does not keep the previous
+        // run's values.
+        m_iPlayCount = 0;
         m_fExitTime = 0;
         m_isCheckExitTime = false;
 		
@@ -67,9 +88,11 @@
 		
 		float fAnimationSpeed	= tempParamReader.GetValue<float>(1, 1.0f);
         m_fExitTime             = tempParamReader.GetValue<float>(2, 0.0f);
-        // A zero or negative exit time leaves the countdown off, so the clip's own end decides
-        // completion.
+        // A zero or negative exit time leaves the countdown off, so the play count decides
+        // completion if a positive one is given, and otherwise the clip's own end. With a positive
+        // exit time the play count is not read and has no effect.
         if (m_fExitTime > 0.0f) m_isCheckExitTime = true;
+        else m_iPlayCount = tempParamReader.GetValue<int>(5, 0);
 
         float fFadeLength       = tempParamReader.GetValue<float>(3, 0.0f);
         Boolean isImmediately   = tempParamReader.GetValue<bool>(4, false);
@@ -92,6 +115,10 @@
             else m_avatar.figure.animation[m_stringAnimationName].wrapMode = WrapMode.ClampForever;
 
             m_avatar.figure.animation[m_stringAnimationName].speed = fAnimationSpeed;
+            // A counted run is made of full plays, so it starts at the first frame. Play and
+            // CrossFade do not rewind a clip that is already playing.
+            if (m_iPlayCount > 0) m_avatar.figure.animation[m_stringAnimationName].normalizedTime = 0.0f;
+
             // A fade length of 0 switches instantly; any other value cross-fades over that many
             // seconds. StopAll ends the other clips in both cases.
             if (fFadeLength == 0.0f) m_avatar.figure.animation.Play(m_stringAnimationName, PlayMode.StopAll);
@@ -119,40 +146,30 @@
 
         base.OnStartAction(onComplete, onCancel, parameters);
 
-        m_fExitTime = 0;
-        m_isCheckExitTime = false;
-        
-        ParamReader tempParamReader = new ParamReader(parameters);
-        m_stringAnimationName   = tempParamReader.GetValue<string>(0, "IDLE001");
-        
-        float fAnimationSpeed   = tempParamReader.GetValue<float>(1, 1.0f);
-        m_fExitTime             = tempParamReader.GetValue<float>(2, 0.0f);
-        if (m_fExitTime > 0.0f) m_isCheckExitTime = true;
-
-        float fFadeLength       = tempParamReader.GetValue<float>(3, 0.0f);
-        Boolean isImmediately   = tempParamReader.GetValue<bool>(4, false);
-
-        if (null == m_avatar.figure) {
-            m_isComplete = true;
-            return;
-        }
-
-        if (m_avatar.figure.animation.GetClip(m_stringAnimationName) == true) {
-            
-            if (isImmediately) m_avatar.figure.animation.Stop();
-            
-            // 타입이 지정되어 있지않으면, 결과화면에서 savers 의 경우 반복되는 애니메이션의 경우에도 한번만 play되는 현상이 있음
-            if (m_avatar.figure.animation[m_stringAnimationName].wrapMode == WrapMode.Loop) { /*DO NOTHING*/ }
-            else m_avatar.figure.animation[m_stringAnimationName].wrapMode = WrapMode.ClampForever;
-            
-            m_avatar.figure.animation[m_stringAnimationName].speed = fAnimationSpeed;
-            if (fFadeLength == 0.0f) m_avatar.figure.animation.Play(m_stringAnimationName, PlayMode.StopAll);
-            else m_avatar.figure.animation.CrossFade(m_stringAnimationName, fFadeLength, PlayMode.StopAll);
-        } else {
-            Debug.LogWarning(string.Format("AvatarAction_Animation OnStartAction - GetClip failed!! : {0} {1}", m_avatar.figure.name, m_stringAnimationName));
-            m_isComplete = true;
-            return;
-        }
+        StartAnimationClip(parameters);
+    }
+
+    /// <summary>
+    /// Tells whether a counted run has used up its plays. A clip that holds its last frame is sent
+    /// back to its first frame here while plays are left.
+    /// </summary>
+    private Boolean CheckPlayCount()
+    {
+        // The normalizedTime of a Loop clip grows by 1 with every play, so it is compared with the
+        // whole count. If the animation is stopped from outside, the run ends as it does without a
+        // count.
+        if (m_avatar.figure.animation[m_stringAnimationName].wrapMode == WrapMode.Loop) {
+            return m_avatar.figure.animation[m_stringAnimationName].normalizedTime >= m_iPlayCount
+                || m_avatar.figure.animation.isPlaying == false;
+        }
+
+        if (m_avatar.figure.animation[m_stringAnimationName].normalizedTime < 1.0f) return false;
+
+        m_iPlayCount--;
+        if (m_iPlayCount <= 0) return true;
+
+        m_avatar.figure.animation[m_stringAnimationName].normalizedTime = 0.0f;
+        return false;
     }
 
 
@@ -193,9 +210,16 @@
                 return;
             }
         } 
+        else if (m_iPlayCount > 0) {
+            if (CheckPlayCount()) {
+                m_isComplete = true;
+                if (m_delegateOnComplete != null) m_delegateOnComplete(this);
+                return;
+            }
+        }
         else if (m_avatar.figure.animation[m_stringAnimationName].wrapMode != WrapMode.ClampForever) {
             // isPlaying covers the whole animation component. A Loop clip keeps it true, so in
-            // that mode only an exit time ends the action.
+            // that mode only an exit time or a play count ends the action by itself.
             if (m_avatar.figure.animation.isPlaying == false) {
                 m_isComplete = true;
                 if (m_delegateOnComplete != null) m_delegateOnComplete(this);
